When a train triggers a sensor that has a semaphore on each side, the east semaphore always gets the first try at a path to the chosen route. If both sides can reach that route, a train heading toward the west semaphore is sent out through the east one and reversed for no reason. Such a train should carry on in its current direction whenever that side can provide the path, and turn round only when it cannot. A train heading toward neither semaphore should keep today's east-then-west order, and only Auto semaphores may be used.

The choice of side is made in CreatePathFromOneOfSemaphores, which today receives only the connection to reach. It asks SemaphoreEast first: if that one is set, is Auto and CreatePath gives something back, east is returned and west is never considered. West is asked only after east has failed. The method knows nothing about the train, so it cannot tell whether the side it picks agrees with the direction of travel.

That matters because of what happens afterwards. The comment at the top says the train is reversed when it is not heading toward the semaphore that got the path. So a fixed east-first order has a direct effect on movement: for a train heading west, an east path means turning round, even where west would have served equally well. East-going trains never suffer this, which makes the behaviour lopsided as well as wasteful.

Take a sensor with both semaphores Auto and both able to reach the route in config.OthersRoute, and a train whose HeadsTowards is SemaphoreWest. Under the present lines CreatePath succeeds from SemaphoreEast, east is returned, and the train is reversed. With the heading taken into account, first becomes SemaphoreWest, the path is created from there, west is returned, and no reversal is called for. Now let west be something other than Auto: first is still SemaphoreWest, but it is refused before CreatePath is reached, second is SemaphoreEast, and the train leaves through east and turns round exactly as it does today.

The smallest sound remedy is to decide the order before any path is requested. I considered asking both semaphores and then choosing the better answer, but CreatePath by its name does more than answer a question, and probably sets the route up; calling it for both sides could leave an unwanted path behind. Stopping at the first success, as the present code does, avoids that. I also see no need for a setting on the sensor, since nobody gains from a reversal that the layout does not require.

All three kinds of route go through the same method: the station entry in the RoutingTable, OthersRoute and FinishedScheduleRoute. Each of those calls has to hand over the train, otherwise the preference would hold for a scheduled stop but not for a train that has finished its schedule. The condition that keeps trains made only of locomotives off the finished-schedule route is untouched. The test for Auto and a successful CreatePath was written out once per side; with a variable order it is better stated once, in a small helper that takes the semaphore to try.

Only a match with west needs to change anything, because east first is already right for a train heading east and remains the order for a train heading toward neither. If SemaphoreWest is null the order is not swapped, and a null in either slot is still passed over by the helper. I compare through the static Equals so that a train with no HeadsTowards simply keeps the default order here, where calling a method on it would throw before any path had been tried. This relies on HeadsTowards treating a semaphore as equal in the ordinary object sense, which is probably so but worth confirming.

Whether a path is found at all should not change, since both sides are still tried when the first fails; only the side that wins when both could serve is different. DepartureSensor and AutoBlockRoutingSensor both derive from this class, so both take on the new preference, and that is intended. The public SemaphoreEast and SemaphoreWest members, which the panels read, stay as they are. The opening comment promises east and then west, so it has to be reworded too.

A test should pin down four cases with both sides Auto: heading west with both sides reachable picks west without a reversal; heading west with only east reachable picks east and reverses; heading east with both reachable picks east; heading toward neither with both reachable picks east. A fifth, heading toward a west semaphore that is not Auto, should end up at east. I would run the first of these through the finished-schedule route as well as a station route, because that call is the easiest one to forget.

@@ -1,8 +1,9 @@
 /*
  * Routing sensor served by two semaphores, one for each grid direction, instead of a single
- * signal. Triggering tries east and then west for a path to the chosen route. It reverses the
- * train when the train is not heading toward the semaphore that got the path. Validity needs every
- * configured connection to be reachable from the two semaphores together.
+ * signal. Triggering tries the semaphore the train heads toward first, then the other one, for a
+ * path to the chosen route; a train heading toward neither tries east and then west. It reverses
+ * the train when the train is not heading toward the semaphore that got the path. Validity needs
+ * every configured connection to be reachable from the two semaphores together.
  */
 using System.Linq;
 using Game.Board.Sensor;
@@ -69,15 +70,15 @@
             var nextStationVisit = train.NextStationVisit();
             if (nextStationVisit != null) {
                 if (config.RoutingTable.ContainsKey(nextStationVisit.Station)) {
-                    semaphore = CreatePathFromOneOfSemaphores(config.RoutingTable[nextStationVisit.Station]);
+                    semaphore = CreatePathFromOneOfSemaphores(train, config.RoutingTable[nextStationVisit.Station]);
                 } else if (config.OthersRoute != null) {
-                    semaphore = CreatePathFromOneOfSemaphores(config.OthersRoute);
+                    semaphore = CreatePathFromOneOfSemaphores(train, config.OthersRoute);
                 }
             } else {
                 // Trains made only of locomotives skip the finished-schedule route, as does a
                 // train with no vehicles, since All is true on an empty sequence.
                 if (config.FinishedScheduleRoute != null && !train.Vehicles.All(vehicle => vehicle is Locomotive)) {
-                    semaphore = CreatePathFromOneOfSemaphores(config.FinishedScheduleRoute);
+                    semaphore = CreatePathFromOneOfSemaphores(train, config.FinishedScheduleRoute);
                 }
             }
 
@@ -90,21 +91,31 @@
         }
 
         /// <summary>
-        /// East goes first. A semaphore counts only if it is Auto and CreatePath returns non-null,
-        /// and the one used is returned.
+        /// The semaphore the train already heads toward goes first, so the train is not reversed
+        /// when both sides reach the route. A train heading toward neither tries east first. The
+        /// semaphore used is returned.
         /// </summary>
-        private Semaphore CreatePathFromOneOfSemaphores(Connection pathTo) {
-            if (SemaphoreEast != null && SemaphoreEast.Type == Semaphore.SemaphoreType.Auto &&
-                Ctx.Deps.GameControllers.RoutingController.CreatePath(SemaphoreEast, pathTo, false, false) != null) {
-                return SemaphoreEast;
+        private Semaphore CreatePathFromOneOfSemaphores(Train.Train train, Connection pathTo) {
+            var first = SemaphoreEast;
+            var second = SemaphoreWest;
+            if (SemaphoreWest != null && Equals(train.HeadsTowards, SemaphoreWest)) {
+                first = SemaphoreWest;
+                second = SemaphoreEast;
             }
 
-            if (SemaphoreWest != null && SemaphoreWest.Type == Semaphore.SemaphoreType.Auto &&
-                Ctx.Deps.GameControllers.RoutingController.CreatePath(SemaphoreWest, pathTo, false, false) != null) {
-                return SemaphoreWest;
-            }
+            if (TryCreatePathFrom(first, pathTo)) return first;
+
+            if (TryCreatePathFrom(second, pathTo)) return second;
 
             return null;
+        }
+
+        /// <summary>
+        /// A semaphore counts only if it is Auto and CreatePath returns non-null.
+        /// </summary>
+        private bool TryCreatePathFrom(Semaphore semaphore, Connection pathTo) {
+            return semaphore != null && semaphore.Type == Semaphore.SemaphoreType.Auto &&
+                   Ctx.Deps.GameControllers.RoutingController.CreatePath(semaphore, pathTo, false, false) != null;
         }
 
         public override bool IsConfigurationValid() {
